The computer-choice tests check each priority rule on its own: every case is built so that exactly one rule applies. Nothing checks the order the test name promises (leave home, then finish, then kill, then flee, then move the furthest). A regression that, say, prefers a kill to finishing, or keeps a threatened token in place to take a kill, would pass every current case. I want cases where two rules apply at once and the higher one must win, including that the lower rule's side effect does not happen.

The existing test walks through the computer's priorities one at a time. The header comment says so directly: each case is "set up so that a single rule decides". The six-roll case has no finishing or killing option. The finishing case has no yellow token. The kill case has nothing threatened. The flee case has no kill. That makes the cases good at showing each rule works, but they say nothing about the order. If computer_ai checked killing before finishing, every one of these cases would still choose the same token. The ordering in the method name is claimed but never tested.

What is missing is a set of cases where two rules compete. I want one for each adjacent pair that is easy to build from squares the file already uses, plus a couple of wider gaps where a wrong order would be a visible bug. The pairs are: leaving home against finishing, leaving home against killing, finishing against killing, finishing against fleeing, and killing against fleeing. Fleeing against moving the furthest is already covered. In the existing flee case the threatened token at 20 moves instead of the one at 30, so I don't repeat it.

I put these in a separate test method placed beside the existing priority test, rather than adding them to it. The existing method's cases are single-rule cases, and mixing conflict cases in would make its header comment false. A second method with its own name makes a failure point straight at "two rules, wrong winner". I also extend the header comment to mention the conflict cases, and add a one-line comment to the first method pointing at the new one.

The square arithmetic comes from the existing comments. Red 13 is yellow 39, red 20 is yellow 46, and red 34 is yellow 8, so a red square plus 26 (wrapping past 52) gives the yellow square.

For finishing against killing, I place red token 1 at 10, red token 2 at 53 and yellow at 40, then roll a 4. Token 1 would reach 14, which is yellow 40, a kill. Token 2 would reach 57 and finish. If the order is right, token 2 is chosen and shows 54 after its first step, exactly as in the existing finishing case, and token 1 stays on 10. If the order were wrong, token 2 would stay on 53 and token 1 would show 11.

For killing against fleeing, I reuse both existing setups together. Red token 1 sits at 20 with yellow token 2 at 43, three behind it. Red token 2 sits at 10 with yellow token 1 at 39, and the die is 3. Red 10 plus 3 is 13, which is yellow 39, so the kill is there. Red 20 is threatened. Neither yellow token is behind red 10, because yellow 39 and 43 are red 13 and 17, both ahead of it. The right outcome is that red token 2 shows 11 and red token 1 stays on 20.

For finishing against fleeing, I use the threatened red 20 with yellow 43 again, and a red token on 53 with a die of 4. The token on 53 must win. For leaving home, a six must beat a token on 51 that 6 would finish, and must beat a token on 10 that 6 would carry to 16, which is yellow 42. In both cases token 2 stands on 1 afterwards and the other red token keeps its square.

A position check right after the choice only shows which token started moving. For the cases where killing is involved, I also want to pin down the side effect. In the kill-beats-flee case, yellow's token 1 must be dead after the move has played out, and yellow's token 2 must not be. In the cases where the kill loses, yellow's token must still be alive afterwards. That catches a failure where the right token is chosen but some other code path still sends the yellow token home.

Checking after the move needs the same wait the existing kill case uses: play.Do("wait 4"). Once it is needed in four places, I give it a small helper named for its purpose, finish_move, next to computer_rolls. I switch the existing kill case to use it so the two kinds of waiting can't drift apart. The wait stays at 4 seconds, which the existing case already relies on for a three-step move and the send-home that follows.

In the leaving-home-against-killing case the chosen move is a single step out of home, so 4 seconds is ample. In the finishing-against-killing case the unchosen kill cannot happen however long we wait, so an is_dead of false there is safe. In the first case, assertions on token 2 and token 1 are enough, since no yellow token exists.

Edge cases I stay away from deliberately: safe squares, and stacking two red tokens on one square. Nothing in the file establishes how either behaves, and these cases only need ordinary squares already used elsewhere.

I remove or loosen no assertion. The only change to existing lines is that the kill case's wait goes through the helper, and the header and first-method comments now mention the second test. The check_for_behind test is left as it is.

@@ -2,8 +2,10 @@
  * Checks which token the computer picks on the computer board. Each case places tokens with
  * Play.place, then computer_rolls hands the computer a die, and the assertions check, right after
  * the choice, that the chosen token has taken its first step and the rest have not moved. The
- * cases follow the order of priorities in the test's name, each set up so that a single rule
- * decides; check_for_behind is also called directly.
+ * first test's cases follow the order of priorities in its name, each set up so that a single
+ * rule decides; a second test sets two rules against each other so that the higher one must win,
+ * and checks that the losing rule's kill does not happen; check_for_behind is also called
+ * directly.
  */
 using Xunit;
 
@@ -27,7 +29,14 @@
         play.board.check_valid_token();
     }
 
+    // Lets the chosen token walk its whole move and send home whatever it lands on.
+    static void finish_move(Play play)
+    {
+        play.Do("wait 4");
+    }
+
     [Fact]
+    // One rule at a time; Higher_priority_wins_when_two_rules_apply sets them against each other.
     public void Do_ai_leaves_home_then_finishes_then_kills_then_flees_then_moves_the_furthest()
     {
         using (Play play = computer())
@@ -59,7 +68,7 @@
             computer_rolls(play, 3);
             Assert.Equal(11, play.piece(1, 2).position);
             Assert.Equal(28, play.piece(1, 1).position);
-            play.Do("wait 4");
+            finish_move(play);
             Assert.True(play.piece(0, 1).is_dead);
         }
         using (Play play = computer())
@@ -85,6 +94,68 @@
     }
 
     [Fact]
+    public void Higher_priority_wins_when_two_rules_apply()
+    {
+        using (Play play = computer())
+        {
+            play.place(1, 1, 51);
+            // 51 + 6 = 57 would finish token 1, but a six brings token 2 out of home first.
+            computer_rolls(play, 6);
+            Assert.Equal(1, play.piece(1, 2).position);
+            Assert.Equal(51, play.piece(1, 1).position);
+        }
+        using (Play play = computer())
+        {
+            play.place(1, 1, 10);
+            play.place(0, 1, 42);
+            // 10 + 6 = 16 is the square of yellow's 42, but leaving home comes before killing, so
+            // token 2 comes out and yellow's token survives.
+            computer_rolls(play, 6);
+            Assert.Equal(1, play.piece(1, 2).position);
+            Assert.Equal(10, play.piece(1, 1).position);
+            finish_move(play);
+            Assert.False(play.piece(0, 1).is_dead);
+        }
+        using (Play play = computer())
+        {
+            play.place(1, 1, 10);
+            play.place(1, 2, 53);
+            play.place(0, 1, 40);
+            // 10 + 4 = 14 would kill yellow's 40, but 53 + 4 = 57 finishes token 2, which wins.
+            computer_rolls(play, 4);
+            Assert.Equal(54, play.piece(1, 2).position);
+            Assert.Equal(10, play.piece(1, 1).position);
+            finish_move(play);
+            Assert.False(play.piece(0, 1).is_dead);
+        }
+        using (Play play = computer())
+        {
+            play.place(1, 1, 20);
+            play.place(1, 2, 53);
+            play.place(0, 1, 43);
+            // Red's 20 is threatened by yellow's 43, but finishing token 2 comes first.
+            computer_rolls(play, 4);
+            Assert.Equal(54, play.piece(1, 2).position);
+            Assert.Equal(20, play.piece(1, 1).position);
+        }
+        using (Play play = computer())
+        {
+            play.place(1, 1, 20);
+            play.place(1, 2, 10);
+            play.place(0, 1, 39);
+            play.place(0, 2, 43);
+            // Red's 20 is threatened by yellow's 43, but 10 + 3 = 13 kills yellow's 39, and
+            // killing comes before fleeing.
+            computer_rolls(play, 3);
+            Assert.Equal(11, play.piece(1, 2).position);
+            Assert.Equal(20, play.piece(1, 1).position);
+            finish_move(play);
+            Assert.True(play.piece(0, 1).is_dead);
+            Assert.False(play.piece(0, 2).is_dead);
+        }
+    }
+
+    [Fact]
     public void Check_for_behind_looks_back_across_the_wrap()
     {
         using (Play play = computer())
